Dates that ToMIDALINDate writes cannot be read back reliably. The only way in is ToLocalDateTime, which guesses the order of day and month from the thread cultures. An English "03-04-2021" (4 March) therefore comes back as 3 April on a machine with a day-first UI culture. Only the Spanish, French and Italian formats are also pinned to the invariant culture. On other languages the time separator and calendar follow the machine. We want a way to read a MIDALIN date for a given language exactly as it was written. The written text must be the same on every machine.

ToMIDALINDate picks a custom pattern per language in a long switch and formats the DateTime with it. Only the Spanish, French and Italian branch passes CultureInfo.InvariantCulture. Its own comment explains why: in a custom format "/" and ":" are culture separators. Every other branch calls dateTime.ToString with the pattern alone, so the current thread culture supplies the formatting information. That includes the ":" in "HH:mm:ss" and the calendar used for "yyyy". On a culture whose time separator is not a colon, or whose default calendar is not Gregorian, the same DateTime prints differently from machine to machine. The one branch that is careful is the exception, not the rule.

Nothing in the file reads these strings back. The reading path is ToLocalDateTime, which goes to ConvertToLocalDateTime. That tries Convert.ToDateTime with CurrentUICulture, then CurrentCulture, then the invariant culture, then a fixed fallback culture. The comment there already admits the problem: an ambiguous text takes the first culture that accepts it. For ToMIDALINDate output this is wrong whenever the UI culture's day/month order differs from the language's pattern. English writes month first, "MM-dd-yyyy". Dutch writes day first, "dd-MM-yyyy". Both produce "03-04-2021"-shaped text, and a culture guess cannot tell them apart. The language that wrote the string is the only thing that settles it, and the parsing path never takes it as input.

So the missing piece is an exact reader keyed by the same MIDALINLanguages value. I want the patterns to live in one place so the writer and the reader cannot drift apart. I pull the switch out into a private GetMIDALINDateFormat(language, isDateOnly) in the private methods region. It returns the date pattern for the language and appends " HH:mm:ss" when the time is wanted. The duplicated branches collapse in the process. Japanese, Korean, Swedish and Chinese all used "yyyy-MM-dd", and the old comment even said Korean gave the same output as Japanese, so they share one case. The default branch keeps the English month-first form for unlisted and unknown enum values, as it did before.

ToMIDALINDate then becomes a single ToString call with the helper's pattern and CultureInfo.InvariantCulture for every language. I considered keeping the culture-dependent formatting and having the reader parse with the current culture too. That only works if the writing and reading machines share a culture. These strings are shown and possibly stored, so that is too weak a guarantee. Pinning everything to the invariant culture is what the Romance branch already did, so it extends the file's own choice rather than inventing a new one.

The reader is FromMIDALINDate(this string text, MIDALINLanguages language), an extension on string like ToLocalDateTime. It calls DateTime.TryParseExact with the invariant culture and two candidate patterns: the date-only form and the date-and-time form for that language. Accepting both means the caller does not need to remember whether the string was written with isDateOnly true or false. The patterns differ in length, so they cannot be confused with each other. I trim the input first so stray whitespace around a stored value does not defeat an exact match.

The file's style is that these conversions never throw. The ToLocalDateTime overloads return DateTime.Now on blank input or on failure and log through Helper.WriteLogEntries, and I keep that contract. Blank or whitespace text returns DateTime.Now, the same as ToLocalDateTime(string). Text that does not match the language's pattern is handed to ConvertToLocalDateTime. That covers "never", which ConvertToLocalDateTime already maps to the current time, and covers dates stored in some other shape. Any unexpected exception is logged under "Extensions => FromMIDALINDate" and yields DateTime.Now, mirroring the other methods.

I do not make the fallback stricter by returning DateTime.Now on a mismatch. That would turn strings that parse today, through the culture guess, into the current time. The culture guess is still better than nothing for old data. The exact match simply takes precedence when the text has the expected shape.

Here is a worked example. Take 4 March 2021 14:05:09 with English. Today ToMIDALINDate gives "03-04-2021 14:05:09", and it still gives exactly that. Feeding that text to ToLocalDateTime under a day-first UI culture that accepts it returns 3 April 2021 14:05:09. Feeding it to FromMIDALINDate with English matches "MM-dd-yyyy HH:mm:ss" and returns 4 March 2021 14:05:09 whatever the thread culture is. The same characters with Dutch match "dd-MM-yyyy HH:mm:ss" and return 3 April, which is what a Dutch writer meant.

Now the cases where the writer's output changes. Under a culture with a Gregorian calendar and a colon time separator, the output for every language is character for character what it was. Both the separators and the digits come out the same under the invariant culture. On a machine whose current culture uses a non-Gregorian default calendar, English date-only output used to carry that calendar's year number. It now carries the Gregorian year. Likewise, a culture with a different time separator used to change the ":" in the time part, and that no longer happens. That difference is the point of the task, and I state it so nobody is surprised.

The dashboard already formats a validity date with ToMIDALINDate(validTill, language, true). It keeps compiling, because the signature does not change. It gets the same text on ordinary Gregorian cultures. The only change is that it gets a stable one on unusual cultures. The return value is still string.Empty if formatting throws. That path is now practically unreachable, since invariant formatting of any DateTime succeeds, but the catch and its log text stay as they were.

I also update the comment in ConvertToLocalDateTime about culture order. It should point out that text written by ToMIDALINDate belongs with the exact reader, because that comment describes exactly the misreading the new method avoids. The doc comment of ToMIDALINDate gains the missing isDateOnly parameter. Its inline example moves onto the single formatting line. The old Spanish-branch comment about "/" and ":" becomes a statement about all languages, since it is now true of all of them.

Edge cases worth thinking through start with single-digit input. "4-3-2021" for English does not match "MM-dd-yyyy" exactly, because MM and dd require two digits in exact parsing. It therefore goes through the culture-guess fallback rather than failing outright. Input carrying a time when the caller expected a date only is still accepted, because both patterns are tried. The result has DateTimeKind.Unspecified, the same as Convert.ToDateTime gives for plain text today, so no time-zone shift appears.

A test should pin the round trip. For each MIDALINLanguages value, and for both values of isDateOnly, FromMIDALINDate(ToMIDALINDate(d, lang, flag), lang) should return d truncated to seconds, or to the date when isDateOnly is true. It should do so with the thread culture set to a month-first culture and again to a day-first one. A second test should check that English and Dutch read "03-04-2021" as 4 March and 3 April respectively. A third should check that blank text and "never" yield a time close to now. A last one should assert that ToMIDALINDate output is identical under two different thread cultures for the same input.

@@ -137,7 +137,9 @@
 
                 // Order matters, because an ambiguous text takes the first culture that accepts
                 // it. Under an en-US UI culture "03/04/2021" becomes 4 March; trying a day-first
-                // culture first would give 3 April.
+                // culture first would give 3 April. Text written by ToMIDALINDate should be read
+                // with FromMIDALINDate instead, which uses the exact pattern of the language that
+                // wrote it.
                 try
                 {
                     d = Convert.ToDateTime(date, System.Globalization.CultureInfo.CurrentUICulture);
@@ -171,6 +173,57 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// Method to get the fixed date pattern used for a MIDALIN language.
+        /// </summary>
+        /// <param name="language">MIDALINLanguages to decide the date format</param>
+        /// <param name="isDateOnly">True for the date part only, false to append the time</param>
+        /// <returns>Custom date format string</returns>
+        private static string GetMIDALINDateFormat(MIDALINLanguages language, bool isDateOnly)
+        {
+            string datePattern;
+            switch (language)
+            {
+                case MIDALINLanguages.English:
+                    // Month first; "-" is a literal.
+                    datePattern = "MM-dd-yyyy";
+                    break;
+
+                case MIDALINLanguages.Spanish:
+                case MIDALINLanguages.French:
+                case MIDALINLanguages.Italian:
+                    datePattern = "dd/MM/yyyy";
+                    break;
+
+                case MIDALINLanguages.Dutch:
+                    datePattern = "dd-MM-yyyy";
+                    break;
+
+                case MIDALINLanguages.Czech:
+                case MIDALINLanguages.German:
+                case MIDALINLanguages.Norwegian:
+                case MIDALINLanguages.Russian:
+                case MIDALINLanguages.Slovak:
+                    datePattern = "dd.MM.yyyy";
+                    break;
+
+                case MIDALINLanguages.Japanese:
+                case MIDALINLanguages.Korean:
+                case MIDALINLanguages.Swedish:
+                case MIDALINLanguages.Chinese:
+                    datePattern = "yyyy-MM-dd";
+                    break;
+
+                // Languages not listed above, and unknown enum values, get the English
+                // month-first form.
+                default:
+                    datePattern = "MM-dd-yyyy";
+                    break;
+            }
+            // HH is the 24-hour clock.
+            return isDateOnly ? datePattern : datePattern + " HH:mm:ss";
+        }
         #endregion
 
         /// <summary>
@@ -178,6 +231,7 @@
         /// </summary>
         /// <param name="dateTime">DateTime to be converted</param>
         /// <param name="language">MIDALINLanguages to decide the date format</param>
+        /// <param name="isDateOnly">True to leave out the time part</param>
         /// <returns>Localized format string</returns>
         public static string ToMIDALINDate(this DateTime dateTime, MIDALINLanguages language, bool isDateOnly)
         {
@@ -185,57 +239,54 @@
             string rtnVal = string.Empty;
             try
             {
-                switch(language)
-                {
-                    case MIDALINLanguages.English: 
-                        // Example: 4 March 2021 14:05:09 gives "03-04-2021 14:05:09". HH is the
-                        // 24-hour clock, and "-" is a literal.
-                        rtnVal = isDateOnly ? dateTime.ToString("MM-dd-yyyy") : dateTime.ToString("MM-dd-yyyy HH:mm:ss");
-                        break;
-
-                    case MIDALINLanguages.Spanish: 
-                    case MIDALINLanguages.French: 
-                    case MIDALINLanguages.Italian: 
-                        // In a custom format "/" and ":" are the culture's separators, so the
-                        // invariant culture is given: every machine prints "04/03/2021".
-                        rtnVal = isDateOnly ? dateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : dateTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                        break;
-
-                    case MIDALINLanguages.Japanese: 
-                        rtnVal = isDateOnly ? dateTime.ToString("yyyy-MM-dd") : dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        break;
-
-                    case MIDALINLanguages.Dutch: 
-                        rtnVal = isDateOnly ? dateTime.ToString("dd-MM-yyyy") : dateTime.ToString("dd-MM-yyyy HH:mm:ss");
-                        break;
-
-                    case MIDALINLanguages.Czech: 
-                    case MIDALINLanguages.German: 
-                    case MIDALINLanguages.Norwegian: 
-                    case MIDALINLanguages.Russian: 
-                    case MIDALINLanguages.Slovak: 
-                        rtnVal = isDateOnly ? dateTime.ToString("dd.MM.yyyy") : dateTime.ToString("dd.MM.yyyy HH:mm:ss");
-                        break;
-
-                    // Gives the same output as Japanese.
-                    case MIDALINLanguages.Korean: 
-                    case MIDALINLanguages.Swedish: 
-                    case MIDALINLanguages.Chinese: 
-                        rtnVal = isDateOnly ? dateTime.ToString("yyyy-MM-dd") : dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        break;
-
-                    // Languages not listed above, and unknown enum values, get the English
-                    // month-first form.
-                    default: 
-                        rtnVal = isDateOnly ? dateTime.ToString("MM-dd-yyyy") : dateTime.ToString("MM-dd-yyyy HH:mm:ss"); 
-                        break;
-                }
+                // In a custom format "/" and ":" are the culture's separators and "yyyy" follows
+                // the culture's calendar, so the invariant culture is given for every language:
+                // every machine prints the same text, and FromMIDALINDate can read it back.
+                // Example: 4 March 2021 14:05:09 in English gives "03-04-2021 14:05:09".
+                rtnVal = dateTime.ToString(GetMIDALINDateFormat(language, isDateOnly), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "Extensions => ToMIDALINDate");
             }
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Extension method to read back a date written by ToMIDALINDate for the same language.
+        /// </summary>
+        /// <param name="text">Date string in the MIDALIN format of the language</param>
+        /// <param name="language">MIDALINLanguages which decided the date format</param>
+        /// <returns>Parsed DateTime, or the culture based conversion when the text does not match</returns>
+        public static DateTime FromMIDALINDate(this string text, MIDALINLanguages language)
+        {
+            try
+            {
+                // Blank input keeps the behaviour of ToLocalDateTime and yields the current time.
+                if (string.IsNullOrWhiteSpace(text))
+                    return DateTime.Now;
+
+                // Both the date-only and the date-and-time form of the language are accepted.
+                // The exact pattern decides the order of day and month, so "03-04-2021" is
+                // 4 March in English and 3 April in Dutch whatever the thread culture is.
+                string[] formats = new string[]
+                {
+                    GetMIDALINDateFormat(language, true),
+                    GetMIDALINDateFormat(language, false)
+                };
+                DateTime d;
+                if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    return d;
+
+                // Text in another shape, such as "never" or a date written in some other form,
+                // falls back to the culture guessing conversion.
+                return ConvertToLocalDateTime(text);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Extensions => FromMIDALINDate");
+                return DateTime.Now;
+            }
         }
     }
 }
